When the server answers a registration or a network ID re-registration with "OK", we sign the client in straight away. If that sign-in throws, the caller gets only the exception, and the "OK" is lost. An app cannot tell "your account was not created" from "your account exists but signing in failed", and the obvious retry submits the registration again.

Callers need a way to get the server's reply together with any sign-in error, for both calls, and to repeat the sign-in alone. The existing calls must keep returning and throwing what they do today.

RegisterUser and NetworkIDReregister each do two things under one name. They submit a request and keep the server's text in btResponse, and if that text is exactly "OK" they await Client.Authenticate with the request's Email and ConfirmPassword. Only after that do they return the text. The return value therefore depends on a second operation that has nothing to do with whether the server accepted the registration.

The trouble sits in that order. Once the server has said "OK", its part is done, but btResponse is still a local variable. If Authenticate throws, the method leaves through the exception and the local goes with it. The caller sees the same kind of failure it would see if the first request had never got through, and the two cases call for opposite reactions: submit again in one, only sign in again in the other.

Take NetworkIDReregister with Email "new-user" and ConfirmPassword "pw1", a reply of "OK", and a sign-in that ends in a TaskCanceledException, as a timeout might. Today the await on Authenticate rethrows and the caller never learns of the "OK". With NetworkIDReregisterWithOutcome the same sequence completes normally: Reply is "OK" and SignInError holds the TaskCanceledException. The caller can then pass the same request to SignInRegisteredUser, which makes no registration call at all.

Now take a reply of "ok". The Equals test is case-sensitive, so today no sign-in is tried and the caller gets "ok" back. In the new path the same test fails, no sign-in is tried, and the outcome carries Reply "ok" with a null SignInError. A caller who wants to know whether the registration went through still compares Reply with "OK", exactly as with the string today. A null SignInError alone does not mean success, only that no sign-in threw, and the comment on the outcome class has to say when the error is set.

The simplest alternative is to catch the sign-in error inside the two existing methods and return "OK" anyway. I reject that because the user data access code already calls both and uses the returned string. It would begin to receive "OK" for a client that is not signed in, with no hint of it, and would probably carry on into calls that then fail. Another option is to wrap the failure in a new exception type that carries the reply, but that changes what existing handlers catch. Separate methods leave today's contract alone and let callers move over when they are ready.

The outcome type stays small: the reply text and the sign-in exception, both read-only, with an internal constructor since only this library has reason to build one. I keep the whole exception and not just a flag or message, because the caller may want to treat a timeout differently from refused credentials. The two public methods differ only in the server method name they pass, Register or NetworkIDReregister, so one private method does the work for both and they cannot drift apart in how they treat a failed sign-in.

The try block covers only the sign-in. If the post itself throws, there is no reply to report, and an outcome without one would bring back the very ambiguity I am trying to remove, so that exception still reaches the caller. I catch Exception broadly around the sign-in on purpose: no cancellation token is passed in, so a cancellation there is not something the caller asked for, and whatever goes wrong at that point, the fact worth keeping is that the server had already accepted.

SignInRegisteredUser also becomes the single place that picks Email and ConfirmPassword for Authenticate, and the two existing methods go through it. Their results and exceptions do not change, because it only awaits the same call with the same arguments. The remark that Authenticate stores the credentials for a later RefreshCredentials moves there too, since it describes that call and not registration as such. The header needs a few words on the new methods, and the Exception type needs the System import.

One thing still has to be checked: whether Authenticate always signals failure by throwing. The present code awaits it and ignores any result, so if it can also report failure through a return value, neither the old path nor the new one notices. I describe SignInError strictly as what the sign-in threw, and do not offer a property claiming that the client is signed in, because these lines could not back that claim.

Tests should pin down both server methods. With "OK" and a throwing sign-in, the outcome methods return "OK" plus that same exception, while RegisterUser and NetworkIDReregister still throw it. With "OK" and a working sign-in, SignInError is null. With any other reply, "ok" included, no sign-in request goes out. A failing post must throw from the outcome methods as well. Finally, calling SignInRegisteredUser after a failed sign-in should send the sign-in and no second registration.

@@ -3,13 +3,31 @@
  * NetworkIDReregister sign the client in with the submitted email and password, but only when the
  * server's reply is exactly "OK". After that sign-in, later calls made through the same client
  * carry the new token.
+ * RegisterUserWithOutcome and NetworkIDReregisterWithOutcome do the same, but return an error of
+ * the sign-in next to the server's reply. SignInRegisteredUser repeats the sign-in alone.
  */
+using System;
 using System.Threading.Tasks;
 using ValroNix.Api.ServiceContract.Portable.Admin.Account.Models;
 using ValroNix.Api.ServiceContract.Portable.Admin.RequestResponse;
 
 namespace ValroNix.Api.ServiceContract.Portable.Clients.ServiceMethods
 {
+	// Reply is the server's text. SignInError is null unless the reply was "OK" and the sign-in
+	// after it threw; the registration then stands and SignInRegisteredUser can be called alone.
+	public class AdminRegistrationOutcome
+	{
+		internal AdminRegistrationOutcome(string reply, Exception signInError)
+		{
+			Reply = reply;
+			SignInError = signInError;
+		}
+
+		public string Reply { get; }
+
+		public Exception SignInError { get; }
+	}
+
 	public class AdminMethods : BaseMethods
 	{
 		const string MethodPrefix = "/api/Admin/";
@@ -46,9 +64,7 @@
 			// skips the sign-in. The credentials sent are Email and ConfirmPassword.
 			if (btResponse.Equals("OK"))
 			{
-				// Authenticate stores these credentials, so a later RefreshCredentials signs in
-				// with them.
-				await Client.Authenticate(request.Email, request.ConfirmPassword);
+				await SignInRegisteredUser(request);
 			}
 			return btResponse;
 		}
@@ -64,7 +80,7 @@
 			var btResponse = await Client.PostRequestAsync(MethodPrefix + "NetworkIDReregister", request);
 			if (btResponse.Equals("OK"))
 			{
-				await Client.Authenticate(request.Email, request.ConfirmPassword);
+				await SignInRegisteredUser(request);
 			}
 			return btResponse;
 		}
@@ -75,6 +91,45 @@
 			string webServiceUrl = MethodPrefix + $"IsUserKeyExist?key={key.Trim()}";
 			var ret = await Client.GetBoolRequestAsync(webServiceUrl);
 			return ret;
+		}
+		#endregion
+
+		#region Registration Outcome
+
+		public Task<AdminRegistrationOutcome> RegisterUserWithOutcome(AdminRegisterBindingModel request)
+		{
+			return SubmitWithOutcome("Register", request);
+		}
+
+		public Task<AdminRegistrationOutcome> NetworkIDReregisterWithOutcome(AdminRegisterBindingModel request)
+		{
+			return SubmitWithOutcome("NetworkIDReregister", request);
+		}
+
+		public async Task SignInRegisteredUser(AdminRegisterBindingModel request)
+		{
+			// Authenticate stores these credentials, so a later RefreshCredentials signs in
+			// with them.
+			await Client.Authenticate(request.Email, request.ConfirmPassword);
+		}
+
+		private async Task<AdminRegistrationOutcome> SubmitWithOutcome(string methodName, AdminRegisterBindingModel request)
+		{
+			// An error of the post itself is not caught: without a reply there is no outcome.
+			var btResponse = await Client.PostRequestAsync(MethodPrefix + methodName, request);
+			Exception signInError = null;
+			if (btResponse.Equals("OK"))
+			{
+				try
+				{
+					await SignInRegisteredUser(request);
+				}
+				catch (Exception ex)
+				{
+					signInError = ex;
+				}
+			}
+			return new AdminRegistrationOutcome(btResponse, signInError);
 		}
 		#endregion
 
